A saved dungeon run is only half frozen today. The current room index and the timer keep the values they had when the snapshot was taken, but the room, effect and vase lists are the very lists the live dungeon goes on using, so later changes there leak into the snapshot. Restoring a run has the same link in the other direction. Callers should be able to ask, when saving or when restoring, for lists that are independent of the other side. Code that does not ask must keep today's sharing, and the saved data must keep its shape.

What I have here is a class whose job is to hold a run as it was at one moment. The copy out of the model assigns the members it covers in turn, and for the plain values that is enough: currentRoomIndex and timer are integers, so once assigned they no longer depend on the model. The five list members are assigned in just the same way, and for a list that means both sides hold the same instance.

The result is a snapshot whose parts disagree as soon as play continues. Suppose the model has currentRoomIndex 3 and visitedRoomIndex holding 0, 1 and 3 when the snapshot is taken. The party then moves to room 4 and the model adds 4 to its list in place. The snapshot still says the current room is 3, yet its visited list now reads 0, 1, 3, 4. That is a state the run never had.

The cause is the plain assignment, and the comments admit it: the header says both sides share the same list instances after either copy. So this is documented behaviour, not a slip, and that shapes what I can do. Somebody may lean on the sharing, for instance by taking one snapshot and expecting its lists to follow the model until the next save. I should offer independence, not impose it.

The restore direction has the same trait. fillDungeonModelWithInstance hands the snapshot's lists to the model, so the first room visited after a resume would also be written into the snapshot that was just loaded. If only the save direction gained the option, a caller could take a clean snapshot and lose that cleanliness on the first restore. Both directions need it, and the header's own rule that the two methods mirror each other points the same way.

I want a detachLists flag on both fill methods, and on the constructor that takes a model. The constructor matters because FightMain builds its snapshot with new DungeonInProgress(DungeonModel.Instance); without a matching form there, a caller wanting independence would have to create an empty object and fill it in a second step.

For the shape of the flag I prefer a second overload to an optional parameter. The existing one-argument methods stay exactly as they are declared and pass false to the longer form, so every present call compiles as before and gets the shared lists it gets now. Their summaries also stay true, since they describe the sharing mode, and the new summaries only have to explain what the flag changes.

An alternative would be to remember the choice on the object, as a public property that both methods consult. I reject that because PlayerModel reads this class back through JsonMapper, which probably maps public fields and properties by name. A new public member would then find its way into the stored file and the cloud data. A method parameter leaves the set of stored members alone, and it also makes the choice readable at the call.

The copying itself belongs in one small private helper, listToStore, generic over the entry type because the lists hold room indexes, effects and vase types. With the flag off it returns the list it was given, the same instance. With the flag on it returns a new List built from the source, which keeps the entries and their order. Ten assignments go through it, five in each direction, so the rule is written once and a forgotten list would stand out next to its neighbours.

Null needs a decision. A snapshot that nobody has filled may well have null room lists, and today a null is simply passed across by assignment. Building a List from a null source throws, so the helper returns null for null in both modes. Detaching then never fails where sharing works, and a null stays distinguishable from an empty list, which code elsewhere may care about. An empty list with the flag on gives a new empty list.

Running the earlier example with the flag on: at the time of the snapshot currentRoomIndex is 3 and the snapshot's visitedRoomIndex is its own list with 0, 1 and 3. When the model adds 4, the snapshot still reads 0, 1, 3 and still agrees with its room index. With the flag off, or through the one-argument call, the list reads 0, 1, 3, 4 as it does now.

There is a limit I should state openly in the comments. The copy is of the list and not of what it holds. For room indexes that is complete independence, but an EffectOnGroup entry is probably an object, and a change made inside one would still be seen on both sides. The same goes for team and currentQuest, which remain plain references. Duplicating those would need knowledge of their types that this class does not have, so the option promises independent lists and nothing deeper.

Two comments need care so they do not become false. The header describes sharing as the only outcome, so it has to call it the default and describe the other mode, and it is also the right place to tell a later maintainer that a new list member must go through the helper. The note on effectToApplyToGroupList says the fill replaces the initial empty list with the model's own list, which is no longer the whole story once a copy is possible.

Cost is not a concern. Detaching allocates up to five lists per call, and a run's rooms, effects and vases are probably few. The calls happen when a run is saved or resumed, presumably not every frame. The default path gains only a method call and a comparison per list and allocates nothing. The log lines for the saved and loaded room index stay where they are and appear once per fill, since the short forms only forward.

A test should pin both modes in both directions. By default each list on the receiving side is the same instance as on the giving side. With the flag on, each is a different instance with equal entries in the same order, and adding or removing on either side leaves the other untouched. A null list should stay null without an exception, and the two-argument constructor should match a detached fill. It is also worth checking that the JSON written for a snapshot has the same member names as before.

@@ -2,8 +2,12 @@
  * Keeps a snapshot of a dungeon run in progress. fillWithDungeonModel copies the run's state out
  * of a DungeonModel into these fields, and fillDungeonModelWithInstance writes the same set of
  * fields back into a DungeonModel. The two methods copy the same fields, so a field added to one
- * direction must be added to the other or it will not survive the round trip. Lists and objects
- * are copied by reference, so after either copy both sides share the same list instances.
+ * direction must be added to the other or it will not survive the round trip. By default lists and
+ * objects are copied by reference, so after either copy both sides share the same list instances.
+ * Both methods also take a detachLists flag: when it is true, the receiving side gets its own list
+ * instances, so adding or removing entries on one side no longer shows on the other. The entries
+ * themselves and the other objects (team, quests, dungeon) stay shared in both modes. A list field
+ * added later must go through listToStore so that the flag covers it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Starts as an empty list so that an instance that was never filled still has a non-null list;
-    /// fillWithDungeonModel replaces it with the model's own list.
+    /// fillWithDungeonModel replaces it with the model's own list, or with a copy of that list when
+    /// detached lists are asked for.
     /// </summary>
     public List<EffectOnGroup> effectToApplyToGroupList = new List<EffectOnGroup>();
     public int timer;
@@ -72,6 +77,15 @@
         fillWithDungeonModel(dungeonModel);
     }
 
+    /// <summary>
+    /// Builds a snapshot straight from a live model and lets the caller choose whether the snapshot
+    /// gets its own lists (detachLists true) or shares the model's lists (detachLists false).
+    /// </summary>
+    public DungeonInProgress(DungeonModel dungeonModel, bool detachLists)
+    {
+        fillWithDungeonModel(dungeonModel, detachLists);
+    }
+
     #endregion
 
     #region Methods
@@ -82,6 +96,21 @@
     /// lists.
     /// </summary>
     public void fillWithDungeonModel(DungeonModel dungeonModel)
+    {
+        fillWithDungeonModel(dungeonModel, false);
+    }
+
+    /// <summary>
+    /// Copies the model's run state into this snapshot. When detachLists is true the snapshot gets
+    /// its own list instances, so rooms, effects or vases that the model adds or removes later do
+    /// not show here and the lists stay in step with currentRoomIndex and timer. When it is false
+    /// the lists are shared with the model.
+    /// </summary>
+    /// <param name="dungeonModel">The live model to read from.</param>
+    /// <param name="detachLists">
+    /// True to copy the lists, false to share them. The entries of the lists are shared either way.
+    /// </param>
+    public void fillWithDungeonModel(DungeonModel dungeonModel, bool detachLists)
     {
         this.team = dungeonModel.team;
         this.currentQuest = dungeonModel.currentQuest;
@@ -95,11 +124,11 @@
         this.currentRoomIndex = dungeonModel.currentRoomIndex;
         Debug.Log("currentRoomIndex saved : " + this.currentRoomIndex);
 
-        this.accessibleRoomIndex = dungeonModel.accessibleRoomIndex;
-        this.visitedRoomIndex = dungeonModel.visitedRoomIndex;
-        this.cleanedRoomIndex = dungeonModel.cleanedRoomIndex;
-        this.effectToApplyToGroupList = dungeonModel.effectToApplyToGroupList;
-        this.vaseDiscoveredList = dungeonModel.vaseDiscoveredList;
+        this.accessibleRoomIndex = listToStore(dungeonModel.accessibleRoomIndex, detachLists);
+        this.visitedRoomIndex = listToStore(dungeonModel.visitedRoomIndex, detachLists);
+        this.cleanedRoomIndex = listToStore(dungeonModel.cleanedRoomIndex, detachLists);
+        this.effectToApplyToGroupList = listToStore(dungeonModel.effectToApplyToGroupList, detachLists);
+        this.vaseDiscoveredList = listToStore(dungeonModel.vaseDiscoveredList, detachLists);
         this.timer = dungeonModel.timer;
 
         this.numberOfPotionUsed = dungeonModel.numberOfPotionUsed;
@@ -118,6 +147,21 @@
     /// so it should run only once the snapshot holds a complete run.
     /// </summary>
     public void fillDungeonModelWithInstance(DungeonModel dungeonModel)
+    {
+        fillDungeonModelWithInstance(dungeonModel, false);
+    }
+
+    /// <summary>
+    /// Overwrites the model's fields with this snapshot's values. When detachLists is true the model
+    /// gets its own list instances, so the resumed run can add or remove rooms, effects and vases
+    /// without altering this snapshot. When it is false the lists are shared with the model. As with
+    /// the shorter form, run it only once the snapshot holds a complete run.
+    /// </summary>
+    /// <param name="dungeonModel">The live model to overwrite.</param>
+    /// <param name="detachLists">
+    /// True to copy the lists, false to share them. The entries of the lists are shared either way.
+    /// </param>
+    public void fillDungeonModelWithInstance(DungeonModel dungeonModel, bool detachLists)
     {
         dungeonModel.team = this.team;
         dungeonModel.currentQuest = this.currentQuest;
@@ -130,11 +174,11 @@
 
         dungeonModel.currentRoomIndex = this.currentRoomIndex;
         Debug.Log("currentRoomIndex loaded : " + this.currentRoomIndex);
-        dungeonModel.accessibleRoomIndex = this.accessibleRoomIndex;
-        dungeonModel.visitedRoomIndex = this.visitedRoomIndex;
-        dungeonModel.cleanedRoomIndex = this.cleanedRoomIndex;
-        dungeonModel.effectToApplyToGroupList = this.effectToApplyToGroupList;
-        dungeonModel.vaseDiscoveredList = this.vaseDiscoveredList;
+        dungeonModel.accessibleRoomIndex = listToStore(this.accessibleRoomIndex, detachLists);
+        dungeonModel.visitedRoomIndex = listToStore(this.visitedRoomIndex, detachLists);
+        dungeonModel.cleanedRoomIndex = listToStore(this.cleanedRoomIndex, detachLists);
+        dungeonModel.effectToApplyToGroupList = listToStore(this.effectToApplyToGroupList, detachLists);
+        dungeonModel.vaseDiscoveredList = listToStore(this.vaseDiscoveredList, detachLists);
         dungeonModel.timer = this.timer;
 
         dungeonModel.numberOfPotionUsed = this.numberOfPotionUsed;
@@ -148,5 +192,21 @@
         dungeonModel.workshopDungeonName = this.workshopDungeonName;
     }
 
+    /// <summary>
+    /// Gives the list that the receiving side of a copy should hold: the source itself when the
+    /// lists are shared, or a new list with the same entries in the same order when they are
+    /// detached. A null source stays null in both modes, because the lists of a run that was never
+    /// filled are null.
+    /// </summary>
+    private static List<T> listToStore<T>(List<T> source, bool detachLists)
+    {
+        if (!detachLists || source == null)
+        {
+            return source;
+        }
+
+        return new List<T>(source);
+    }
+
     #endregion
 }
